When building a customer's open debt fails, the raw database exception gives no hint which customer was involved or which of the three sources (SAT sales, NF-e/NFC-e sales, debt payments) was being read. Failures should say both and keep the original cause.

ListaDividaAtiva runs three separate queries inside one Entities context, one each for SAT_Pag, VendaPag and PagDivida, and then sorts the entries and computes the running balance. Nothing in it catches anything. If the connection string cannot be built, a query times out or a mapping fails, the caller gets a bare provider exception. Its message names neither id_cliente nor the source that broke. A message like "see the inner exception" on the financial situation screen says nothing useful.

I want the public method to rethrow any failure as an InvalidOperationException that names the customer and the stage reached, with the original exception as InnerException so nothing is lost. Wrapping the whole using block in a try would reindent every query. I would rather move the current body, unchanged, into a private MontaListaDividaAtiva and have the public ListaDividaAtiva hold the try/catch. A ref string etapa records progress. It starts as "conexão com o banco de dados" and is set before each AddRange and before the sort. Because it is a ref parameter, the catch sees the last value reached even when the exception comes out mid-query. etapa is only assigned outside the lambdas, so the rule against capturing ref parameters does not apply.

The signature, return type and result for successful calls stay as they are. The callers that sum Valor or bind the list compile and behave the same. What changes is the exception type on failure. Code that catches a specific provider exception would stop matching, but those callers probably catch Exception broadly, which still works. A test should force a failure in one query and check that the message has the id and that stage, and that InnerException is the original.

For example, suppose the VendaPag query times out for customer 42. Today the caller gets the provider's exception with no customer id. With the change it gets "Erro ao montar a dívida ativa do cliente 42 durante: pagamentos NF-e/NFC-e com dívida." followed by the original message. For a customer with entries 100, -100 and 50, both versions return only the 50 entry, with SaldoDevedor 50.

@@ -15,26 +15,40 @@
         /// Dívida em aberto do cliente: vendas (SAT, NFC-e, NF-e) pagas com forma de pagamento "dívida", menos os pagamentos da dívida (PagDivida),
         /// em ordem de data, com o saldo devedor acumulado, a partir da última vez em que o saldo foi quitado (zerado).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Falha ao montar a dívida; a mensagem informa o cliente e a etapa, e a exceção original fica em InnerException.</exception>
         public static List<pocoClienteFinanceiro> ListaDividaAtiva(int id_cliente) {
+            string etapa = "conexão com o banco de dados";
+            try {
+                return MontaListaDividaAtiva(id_cliente, ref etapa);
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Erro ao montar a dívida ativa do cliente " + id_cliente + " durante: " + etapa + ". " + ex.Message, ex);
+            }
+        }
+
+        private static List<pocoClienteFinanceiro> MontaListaDividaAtiva(int id_cliente, ref string etapa) {
             List<pocoClienteFinanceiro> lista = new List<pocoClienteFinanceiro>();
             using (var context = new Entities(JetLojaSQL.StringConnection())) {
                 // Each query first projects only the needed columns and materializes with ToList.
                 // It then maps to pocoClienteFinanceiro in memory.
+                etapa = "pagamentos SAT com dívida";
                 lista.AddRange(context.SAT_Pag.Where(p => p.Divida == true && p.SAT_Pedido.COD_SIT == 0 && p.SAT_Pedido.SAT_Cliente.id_cliente == id_cliente)
                     .Select(p => new { p.id_SAT, p.SAT_Pedido.DT_DOC, p.Valor }).ToList()
                     .Select(p => new pocoClienteFinanceiro { Data = p.DT_DOC, Fonte = "SAT", ID = p.id_SAT, Valor = p.Valor }));
 
+                etapa = "pagamentos NF-e/NFC-e com dívida";
                 lista.AddRange(context.VendaPag.Where(p => p.Divida && (p.Vendas.cod_sit == (int)COD_SIT.AutorizadoUsodaNFe || p.Vendas.cod_sit == (int)COD_SIT.EmitidaEmContingenciOffLine
                                                           || p.Vendas.cod_sit == (int)COD_SIT.ControleInterno)
                                                           && !p.Vendas.VendasCancelamento.Any() && p.Vendas.VendaCliente.id_cliente == id_cliente)
                     .Select(p => new { p.id_Venda, p.Vendas.Modelo, Data = p.Vendas.dt_nota ?? p.Vendas.dt_recebimento, p.Valor }).ToList()
                     .Select(p => new pocoClienteFinanceiro { Data = p.Data, Fonte = p.Modelo == "55" ? "NFE" : "NFCE", ID = p.id_Venda, Valor = p.Valor }));
 
+                etapa = "pagamentos da dívida (PagDivida)";
                 lista.AddRange(context.PagDivida.Where(p => p.id_Cliente == id_cliente)
                     .Select(p => new { p.DataPgto, p.ValorPago }).ToList()
                     .Select(p => new pocoClienteFinanceiro { Data = p.DataPgto, Fonte = "Pagamento", ID = 0, Valor = -p.ValorPago }));
             }
 
+            etapa = "cálculo do saldo devedor";
             lista = lista.OrderBy(l => l.Data).ToList();
             decimal saldo = 0;
             int inicio = 0;
